The error log startup is fragile. When all five numbered log files already exist, a sixth file outside the cycle is created, and the rotation drifts. If the chosen file cannot be opened, or the next file cannot be deleted, the error logging class fails to initialise. That can happen when another running instance holds the file or when the program directory is read-only. The whole error list then becomes unusable, not just the log file. The rotation should stay within the five files and reuse the oldest one when none is free. Startup should tolerate files it cannot open or delete, and in-memory error reporting should keep working even when no log file is available.

The static constructor opens the log file by counting from 0 to 4 and stopping at the first ErrorLog file that does not exist. It opens that slot with FileMode.Create, attaches a TextWriterTraceListener to Trace, and deletes the file at (i + 1) % 5. The deleted file is the gap the next start will find. The scheme works as long as there is always a gap, but two things break it.

The first problem is the loop bound. When all five files exist, the loop runs to completion and leaves i at 5. The existing comment even says so. The constructor then creates ErrorLog5.txt, which is outside the cycle, and deletes ErrorLog1.txt. Take the state where ErrorLog0 to ErrorLog4 all exist, perhaps because a deletion failed earlier or someone copied logs back. Today that start writes to ErrorLog5.txt and removes ErrorLog1.txt. ErrorLog5.txt then lingers. Each time the ring fills up again it is silently truncated and reused, while an unrelated slot in the ring is thrown away. The cycle should never leave slots 0 to 4. When no slot is free, the natural choice is the file written longest ago, because that is exactly what a rotating log is meant to discard.

The second problem is worse. Everything in the constructor can throw. The FileStream constructor throws IOException when the file is held open by another process, for example a second instance of the tool. It throws UnauthorizedAccessException when the directory is not writable. The final fi.Delete() can throw the same way. An exception in a static constructor turns into a TypeInitializationException on every later touch of the class. That includes the Errors collection, which is probably bound to a control, and every Log overload. Callers such as the expression evaluation code call ErrorLogging.Log with ErrorMode.RunTime from catch blocks. They would then throw again from inside their own error handling. A problem with a text file beside the exe should not disable error reporting.

So the goal is to rework the startup part of this class. Slot selection should stay in the ring and fall back to the oldest file. Opening should try the other slots when one is unusable. If no file can be opened, the class should still initialise and simply not write a file. Deleting the next slot should be best effort.

For slot selection I add a small helper. It returns the first slot whose file is missing. If every file exists, it returns the slot with the smallest LastWriteTime. With ErrorLog0 and ErrorLog1 present and ErrorLog2 missing, it returns 2, exactly as today. With all five present and ErrorLog3 the oldest, it returns 3. The constructor then writes ErrorLog3.txt and deletes ErrorLog4.txt, so the next start finds a gap at 4 again and the normal cycle resumes. I could have simply clamped i to 0 when it reaches 5. That would always overwrite slot 0, which might be the newest log, and it would delete slot 1 for no reason. Taking the oldest file keeps the most recent history.

For opening I add a helper that wraps new FileStream(..., FileMode.Create) and returns null on IOException or UnauthorizedAccessException. The constructor walks the ring starting from the selected slot and tries up to five slots, taking the first that opens. I deliberately catch only those two exception types. DirectoryNotFoundException and PathTooLongException derive from IOException, so a bad program directory is covered too. Anything more exotic, such as an argument error from a malformed path, would point to a programming error rather than an environment problem. The truncation comment that used to sit above the FileStream line moves into this helper, because it describes that call.

If no slot opens, traceListener stays null and nothing is added to Trace.Listeners. Errors is still created first, so the collection and the bound control keep working. The Trace.WriteLine calls in the error overloads still reach whatever other listeners exist, such as the default debug listener. I keep setting Trace.AutoFlush = true before deciding whether a file exists, so the global setting behaves as before. The header line with the date and program directory is written only when a file is open, which matches its only meaning.

The one place outside the constructor that uses traceListener directly is Log(String). It calls traceListener.WriteLine and would throw a NullReferenceException in the no-file case. It gets a null check and becomes a no-op without a file. Its doc comment says so, and so does the field's doc comment. The three error overloads do not touch traceListener directly, so they need nothing.

The delete of the next slot goes into a try block with the same two catches. If another instance is writing to that next file, the delete is skipped. The next start then either finds another gap or falls back to the oldest file, so the rotation still recovers. The comment on that line now mentions the in-use case.

I also add a read-only-by-convention public field holding the full path of this run's log file, null when there is none. Until now the only way to know which of the five files was current was to check timestamps. A menu item or an error dialog could later point the user to it. Nothing existing depends on it. The path string itself moves into one private helper that builds ProgramDirectory + "\\ErrorLog" + slot + ".txt". The file names, their location and the header line stay exactly as today, so anyone reading old logs sees no format change. The ring size becomes a private constant of 5. The loop bounds and the modulo use it instead of repeating the literal.

The helpers go in their own section just before ComputeTokenPosition, following the file's dashed section headers. The class comment at the top describes the constructor, so I update it to mention the oldest-file fallback and the skipping of unopenable files. That keeps it true.

One interaction needs care. Because the constructor now tries slots in order after the selected one, it can end up on a slot other than the selected one. The delete must then target the slot after the one actually opened, not the one after the selected one. Otherwise it could delete the file that was just opened, if the walk moved on to the next slot. Using the final i for both the file name and the (i + 1) % LogFileCount delete handles that. When i is 4 the delete targets slot 0, as the modulo did before.

Two running instances show the behaviour. Instance A finds slot 2 missing, opens it and deletes slot 3. Instance B then finds slot 3 missing, opens it and deletes slot 4. Neither touches the other's file. If B instead landed on A's open file, for example when all slots were full and A's file was the oldest, the open fails and B moves on to the next slot instead of crashing.

A test should pin down several cases. With all five files present and distinct write times, startup writes the oldest one, deletes its successor and creates no ErrorLog5.txt. With slot 2 missing, the chosen and deleted files are 2 and 3 as before. With the selected file held open exclusively by the test, startup picks the next slot and the class initialises. With every slot held open, the field for the log path is null, Log(String) does nothing, and a call to the token-aware Log still adds an entry to Errors. With the successor file locked, the delete is skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Collects errors into a shared observable collection and writes each one to a log file beside the
  * program through a trace listener. The static constructor picks a log file from five numbered
- * ones, attaches it to Trace, and deletes the next file in the cycle. The token-aware Log
+ * ones (the first missing one, else the oldest), skips files it cannot open, attaches the file to
+ * Trace, and deletes the next file in the cycle. The token-aware Log
  * overloads work out line and column positions, skip a message already recorded for the same
  * token, link the error back to its property, and stop reporting past VisEngine.MaxErrors. The
  * clear methods remove entries and their token links, then reset the shared error counter and cap
@@ -26,9 +27,18 @@
       static public ObservableCollection<Error> Errors;
       /// <summary>
       /// Also registered in Trace.Listeners, so the Trace.WriteLine calls in the error overloads
-      /// reach this file, while Log(String) writes only here.
+      /// reach this file, while Log(String) writes only here. Null when no log file could be
+      /// opened.
       /// </summary>
       static TextWriterTraceListener traceListener;
+      /// <summary>
+      /// Full path of the log file of this run, or null when no log file could be opened.
+      /// </summary>
+      static public String LogFileName;
+      /// <summary>
+      /// Number of log files in the cycle, ErrorLog0.txt to ErrorLog4.txt.
+      /// </summary>
+      const int LogFileCount = 5;
 
       //--------------------------- Constructors ---------------------------
 
@@ -36,42 +46,51 @@
       {
          Errors = new ObservableCollection<Error>();
          FileStream fs = null;
-         FileInfo fi = null;
-
-         int i;
-         // Stops at the first missing file, for example ErrorLog0 and ErrorLog1 exist and
-         // ErrorLog2 does not, so i is 2; if all five exist, the loop ends with i at 5.
-         for (i = 0; i < 5; i++)
-         {
-            fi = new FileInfo(VisEngine.ProgramDirectory + "\\ErrorLog" + i + ".txt");
-            if (!fi.Exists) break;
-         }
-         // FileMode.Create truncates any existing file with this name, so each run starts a fresh
-         // log.
-         fs = new FileStream(VisEngine.ProgramDirectory + "\\ErrorLog" + i + ".txt", FileMode.Create);
-         traceListener = new TextWriterTraceListener(fs);
+
+         // Starts at the first missing file (ErrorLog0 and ErrorLog1 exist and ErrorLog2 does not,
+         // so slot 2), or at the oldest file when all of them exist, so the cycle never leaves
+         // ErrorLog0 to ErrorLog4. A file that cannot be opened is skipped for the next slot.
+         int first = SelectLogSlot();
+         int i = first;
+         for (int tries = 0; tries < LogFileCount; tries++)
+         {
+            i = (first + tries) % LogFileCount;
+            fs = OpenLogFile(i);
+            if (fs != null) break;
+         }
 
          // Each written line is flushed at once, so the log is complete even if the process ends
          // abruptly.
          Trace.AutoFlush = true;
+         // No file could be opened: errors are still collected in Errors and written to the other
+         // Trace listeners, but nothing goes to a log file.
+         if (fs == null) return;
+
+         LogFileName = GetLogFileName(i);
+         traceListener = new TextWriterTraceListener(fs);
          Trace.Listeners.Add(traceListener);
          traceListener.WriteLine(DateTime.Now.ToString() + ", " + VisEngine.ProgramDirectory);
          // With i at 2 this deletes ErrorLog3.txt, which leaves a missing file for the next start
-         // to find.
-         fi = new FileInfo(VisEngine.ProgramDirectory + "\\ErrorLog" + ((i + 1) % 5) + ".txt");
-         fi.Delete(); // always get rid of next file
+         // to find; a file in use by another instance is left as it is.
+         try
+         {
+            FileInfo fi = new FileInfo(GetLogFileName((i + 1) % LogFileCount));
+            fi.Delete(); // always get rid of next file
+         }
+         catch (IOException) { }
+         catch (UnauthorizedAccessException) { }
       }
 
       //--------------------------- Log ---------------------------
 
       /// <summary>
       /// Records the message in the log file (which resides in the same directory
-      /// as the program exe)
+      /// as the program exe); does nothing when no log file could be opened
       /// </summary>
       /// <param name="str">message</param>
       static public void Log(String str)
       {
-         traceListener.WriteLine(str);
+         if (traceListener != null) traceListener.WriteLine(str);
       }
 
       /// <summary>
@@ -179,6 +198,53 @@
          Trace.WriteLine((priority == Priority.Warning ? "Warning: " : "Error: ") + title + msg);
          if (priority == Priority.MsgBox)
             MessageBox.Show(title + "\n" + msg, "VisTool", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      }
+
+      //--------------------------- Log files ---------------------------
+
+      /// <summary>
+      /// Full path of the log file of the slot, in the same directory as the program exe
+      /// </summary>
+      private static String GetLogFileName(int slot)
+      {
+         return VisEngine.ProgramDirectory + "\\ErrorLog" + slot + ".txt";
+      }
+
+      /// <summary>
+      /// Returns the first slot whose log file is missing; when all files exist, the slot whose
+      /// file was written longest ago.
+      /// </summary>
+      private static int SelectLogSlot()
+      {
+         int oldest = 0;
+         DateTime oldestTime = DateTime.MaxValue;
+         for (int i = 0; i < LogFileCount; i++)
+         {
+            FileInfo fi = new FileInfo(GetLogFileName(i));
+            if (!fi.Exists) return i;
+            if (fi.LastWriteTime < oldestTime)
+            {
+               oldestTime = fi.LastWriteTime;
+               oldest = i;
+            }
+         }
+         return oldest;
+      }
+
+      /// <summary>
+      /// Opens the log file of the slot, or returns null when the file is in use or cannot be
+      /// written.
+      /// </summary>
+      private static FileStream OpenLogFile(int slot)
+      {
+         try
+         {
+            // FileMode.Create truncates any existing file with this name, so each run starts a
+            // fresh log.
+            return new FileStream(GetLogFileName(slot), FileMode.Create);
+         }
+         catch (IOException) { return null; }
+         catch (UnauthorizedAccessException) { return null; }
       }
 
       //--------------------------- ComputeTokenPosition ---------------------------
